The achievement window always opens on the overview tab. A player who is browsing the hero list and gets taken elsewhere by a jump comes back to the overview and has to find the category again.

When something other than Back or Escape closes the window, the next opening should start on the category that was showing, with its list loaded and its tab selected. Leaving through Back or Escape means the player is finished, so the following opening should start on the overview, as it does today. The first opening of a session should start there too.

Each opening runs AddSubscribe, which hands the biz to the overview panel and calls InitWindowinfo. That method requests the overview every time, and the comment at the call says as much: each opening starts on the overview tab. Nothing in OnPreClose notes which tab was selected; it restores input and drops listeners. So the place the player was looking at is lost on every close, however the close came about.

That matters because Back is not the only way out. Elsewhere in the program QuicklySkipProcessor closes AchievementWin by name, and RollBackKeyMgr opens it again with a new AchievementBiz. A player on the hero list who goes through that pair gets the overview, although they never chose to leave the list.

The two kinds of exit deserve different treatment. Pressing Back is a deliberate end, and starting at the overview next time is sensible. A close from outside is an interruption. BtnBack_OnClick is the one place that knows the difference, so it sets isLeavingByBack before it calls CloseWindow. OnPreClose then reads the flag, stores either all or the selected category, and clears the flag. Resetting the remembered category after CloseWindow returns would be shorter, but it would only work if OnPreClose always runs inside that call, and I would rather not depend on that.

The remembered category cannot live on the biz, since the reopening passes a fresh one. An instance field on the window is also doubtful, because closing may destroy the window object. I make resumeCategory static, starting at QuestCategory.all, which gives the overview on the first opening. The cost is that it outlives the window for the whole session, but it only holds a tab choice and every close overwrites it.

I could record the category in each toggle handler, but that spreads one fact over six methods. Reading the toggles once in OnPreClose is enough, so GetSelectedCategory checks the five category toggles and falls back to all. It reflects the selected tab rather than the last successful answer, so a category whose request failed is still remembered, and reopening simply tries it again.

For the opening itself, the simplest idea is to go straight to the category request. I don't do that, because the red dots on the tabs probably depend on data that arrives with the overview, and a resumed window should not show stale ones. InitWindowinfo therefore still asks for the overview, but with ResumeCategoryCallBack as the receiver. That callback refreshes the dots on success and then requests the list. If the overview request fails, the list is still requested, because the player's category does not need to suffer for it. Chaining the two also keeps the overview request ahead of any category request, which is the order the biz gets today.

Selecting the tab reuses OpenAchievementListByCategory, which switches the right toggle on. At this point the toggle handlers are probably not attached yet, so the switch only selects, and the callback does the loading. The summary on that method says that switching the toggle fires its handler, which now holds only while listeners are attached, so I reword it. The selection has to come before the request: the callback compares the selected tab with the category it was given, and a biz that answers immediately would otherwise find the old tab.

That comparison covers the other edge case. If the player taps another tab while the overview request is pending, that tab has already sent its own request, and a late hero list would replace what they just chose. With the check, the callback refreshes the dots and stops. Before requesting, it also calls HideContent, so a list kept from an earlier opening is emptied first.

Take the hero tab selected and a close from outside. Today the next opening requests the overview and lands on it. With the change, resumeCategory becomes hero, the next opening selects the hero tab, and GetAchievementByPart is called with QuestCategory.hero. Take the same tab and a press of Back: the flag is true, resumeCategory becomes all, the early branch in InitWindowinfo is skipped, and the overview is requested as before.

Tests should pin down both exits for at least one category, the first opening, an outside close while the overview tab is selected, and a tab change made before the overview answer arrives. A further case is Back followed by an outside close, which shows that the flag does not leak into the next close. One thing still to check in the running window is that the toggle group already responds during AddSubscribe, so that selecting hero also deselects the overview tab. The comments about each opening starting on the overview, and about what makes a panel visible after a close, change along with the behaviour.

@@ -91,6 +91,15 @@
     /// run before AddSubscribe.
     /// </summary>
     AchievementBiz biz;
+    /// <summary>
+    /// Tab the next opening starts on; all stands for the overview. It is static because the window
+    /// object may not survive a close, and each opening can bring a new biz.
+    /// </summary>
+    private static QuestCategory resumeCategory = QuestCategory.all;
+    /// <summary>
+    /// True from a Back or Escape click until OnPreClose has read it.
+    /// </summary>
+    private bool isLeavingByBack;
     #region extern
     /// <summary>
     /// 开启UI主窗口后,UI初始化时,执行
@@ -153,8 +162,8 @@
         biz = (AchievementBiz)windowBiz;
 
         pandectPanel.Init(biz, this);
-        // Requests the overview and selects the overview toggle, so each opening starts on the
-        // overview tab.
+        // Starts on the overview tab, or on the category that was selected when something other
+        // than Back closed the window.
         InitWindowinfo();
 
     }
@@ -191,6 +200,10 @@
         // the home scene stays locked after the window closes.
         BuildingController.IsAllBuildingAcceptInput = true;
         SingletonMonoBehaviour<HomeCameraMgr>.Instance.IsAcceptOperation = true;
+        // Back ends the visit, so the next opening starts on the overview. Any other close is an
+        // interruption, and the next opening resumes the selected tab.
+        resumeCategory = isLeavingByBack ? QuestCategory.all : GetSelectedCategory();
+        isLeavingByBack = false;
         pandectPanel.RemoveListener();
         togAll.onValueChanged.RemoveAllListeners();
         togBattle.onValueChanged.RemoveAllListeners();
@@ -211,7 +224,7 @@
     protected override void OnAfterClose()
     {
         // Both panels are hidden after close. On the next open neither is visible until the
-        // overview callback succeeds.
+        // callback of the overview or of the resumed category succeeds.
         goPandect.SetActive(false);
         goDetail.SetActive(false);
         base.OnAfterClose();
@@ -278,6 +291,8 @@
 
     private void BtnBack_OnClick()
     {
+        // Set before the close, because OnPreClose reads it.
+        isLeavingByBack = true;
         // Closes this window first, then reopens the windows for whichever main stage area is
         // current. For example, in AirShip it opens ResourceWin and then MainWin. An area not
         // listed in the switch reopens nothing.
@@ -344,8 +359,9 @@
         }
     }
     /// <summary>
-    /// Selects a category by switching its toggle on. That fires the toggle's handler, which
-    /// requests and shows the list. In Unity, setting isOn to the value it already has fires
+    /// Selects a category by switching its toggle on. While listeners are attached, that fires the
+    /// toggle's handler, which requests and shows the list; before that it only selects the tab.
+    /// In Unity, setting isOn to the value it already has fires
     /// nothing, so an already selected category is not reloaded.
     /// </summary>
     private void OpenAchievementListByCategory(QuestCategory _category)
@@ -376,8 +392,47 @@
     }
     #endregion
 
+    /// <summary>
+    /// Category whose toggle is on, or all when no category toggle is on.
+    /// </summary>
+    private QuestCategory GetSelectedCategory()
+    {
+        return togBattle.isOn ? QuestCategory.battle
+            : togExplore.isOn ? QuestCategory.explore
+            : togHero.isOn ? QuestCategory.hero
+            : togEquipment.isOn ? QuestCategory.equipment
+            : togSynthesis.isOn ? QuestCategory.synthesis
+            : QuestCategory.all;
+    }
+
+    /// <summary>
+    /// Receives the overview answer when the window resumes a category. It only updates the red
+    /// dots and then requests the list, unless the player has picked another tab meanwhile.
+    /// </summary>
+    private void ResumeCategoryCallBack(bool _isOk, QuestCategory _category)
+    {
+        if (_isOk)
+        {
+            RefreshRedPoint();
+        }
+        if (GetSelectedCategory() == _category)
+        {
+            scrollRect.HideContent();
+            biz.GetAchievementByPart(_category, GetAchievementByPartCallBack);
+        }
+    }
+
     private void InitWindowinfo()
     {
+        QuestCategory category = resumeCategory;
+        if (category != QuestCategory.all)
+        {
+            // The tab is selected first, because the callback compares it with the category.
+            OpenAchievementListByCategory(category);
+            biz.GetAchievementPandect((bool _isOk) => ResumeCategoryCallBack(_isOk, category));
+            return;
+        }
+
         // The overview is requested directly instead of through togAll's handler. Setting isOn
         // only fires a handler when the value changes and a listener is attached.
         biz.GetAchievementPandect(GetAchievementPandectCallBack);
